The machines and persons section of a field card lists entries by date only, so anyone wanting the season's total for one tractor or driver must add it up by hand. Show area, cost and time per machine or person, with times of 24 hours or more displayed in full.

Each entry becomes a row with machine name, area, cost per hectare and duration, while totalZeit and totalKosten run over all entries together. Nothing is accumulated per name, so a tractor used on several dates appears as several unrelated rows. The durations have a gap of their own: the `hh\:mm` format holds only the hour part of a TimeSpan and drops whole days. That rarely matters for a single entry, but a sum over a season can easily pass 24 hours.

I want to close the same table with a block under the Gesamt heading, one row per MaschinenName, sorted by name. For cost I prefer the absolute amount, because KostenProHa times Flaeche is already how totalKosten is built, and it answers what a machine cost on this field. An average per hectare would need a division by the summed area, which could be zero. The column header then has to carry the bare currency symbol without the hectare part. With a single entry the block would only echo the row above it, apart from giving the cost as an absolute amount, so it appears from two entries on. For times I sum the ticks of each converted entry rather than the raw hours, so the totals rest on the same TimeSpan values as the rows.

Take one tractor with 2 ha at 50 per ha for 1.5 hours, and 3 ha at 30 per ha for 2.25 hours. Today that gives two rows, 01:30 and 02:15, and no total. Afterwards the same two rows are followed by one total row for 5 ha, a cost of 190 and 03:45. Two entries of 14 and 12 hours should total 26:00, where the present format would yield 02:00.

A small duration helper therefore writes total hours and minutes, and I use it for the dated rows too, so both parts of the table read alike. A dated entry of 25.5 hours changes from 01:30 to 25:30, while ordinary durations below a day keep their two-digit form. The running totals stay as they are. A test should pin down the single-entry case without a total block, two names in mixed order, one name on two dates, and a sum beyond 24 hours.

@@ -376,12 +376,27 @@
                         item.MaschinenName,
                         DomainValue.FormatHektar(item.Flaeche),
                         FormatEuro(item.KostenProHa) + " " + Währungszeichen,
-                        dauer.ToString(@"hh\:mm"));
+                        FormatDauer(dauer));
 
                     totalZeit += dauer;
                     // Cost per hectare times treated area gives the entry's absolute cost.
                     totalKosten += item.KostenProHa * item.Flaeche;
                 }
+            }
+
+            // With more than one entry, the table ends with one total row per machine or person,
+            // sorted by name; the cost there is absolute, not per hectare.
+            if (Karteikarte.MaschinenInfos.Count() > 1)
+            {
+                tab.AppendHeader(Translate.Gesamt);
+                tab.AppendHeaderRow(title, Translate.ha, Währungszeichen, BrabeTia.Translate.Std);
+
+                foreach (var listByName in Karteikarte.MaschinenInfos.GroupBy(i => i.MaschinenName).OrderBy(g => g.Key))
+                    tab.AppendRow(
+                        listByName.Key,
+                        DomainValue.FormatHektar(listByName.Sum(i => i.Flaeche)),
+                        FormatEuro(listByName.Sum(i => i.KostenProHa * i.Flaeche)) + " " + Währungszeichen,
+                        FormatDauer(TimeSpan.FromTicks(listByName.Sum(i => TimeSpan.FromHours(i.Stunden).Ticks))));
             }
 
             form.Add(tab.HtmlItem());
@@ -452,6 +467,12 @@
             return einheit.Name;
         }
 
+        static string FormatDauer(TimeSpan dauer)
+        {
+            // Whole days count as hours, e.g. 26 hours become 26:00 instead of 02:00.
+            return string.Format("{0:00}:{1:00}", (int)dauer.TotalHours, dauer.Minutes);
+        }
+
         static string FormatEuro(double value)
         {
             // One decimal in the current culture, e.g. 12.34 becomes 12.3 or 12,3.
